The buttons of the NV tree search toolbar do not keep step with the search. When a search finishes or its results are cleared, nothing announces that stepping, clearing or searching has become possible or impossible, so a button can show the wrong state. Previous and next also stay available after the texts are edited, and then walk through hits for texts no longer shown. Reporting a text edit before the search command has been read fails outright.

Every button should follow the current state. Stepping should be offered only while the texts match the search that produced the hits, and return if they are restored.

The toolbar depends on two pieces of state: the texts the user types and the cursor over the latest hits. Whether a button should be enabled follows from these, but the view only learns about a change when a command raises its notification. Here that is done for one command at one moment: OnSearchTextModified calls RaiseCanExecuteChanged on the search field. The other transitions say nothing.

The first silent transition is the search itself. OnSearch assigns a new SearchList to _searchResult and goes straight on to read the current hit. At that point the previous, next and clear commands may all have gone from unavailable to available, and none of them announces it. I infer that RelayCommand does not ask for re-evaluation by itself, because this class finds it necessary to raise the event by hand for search. That should be confirmed in RelayCommand, but an extra notification does no harm if it turns out to be automatic.

Clearing has the same gap in the other direction. OnClearSearchResults sets the cursor to null and both texts to string.Empty. Afterwards there is nothing to step through, nothing to clear and nothing to search for, yet the method ends without raising CanExecuteChanged on any command. Search may recover if emptying the text boxes triggers the text edit command, but that depends on the view, and it does not help the other three buttons.

The second problem lies in the condition rather than the notification. Both stepping checks ask only whether _searchResult is non-null and has a non-zero Count. Neither looks at the texts, so hits stay steppable however much the texts change after the search. The user then sees one text in the toolbar and is moved between members that were found with another, with no hint that the two have parted.

Take a search with the name "Band" and a null value text that yields three hits. Under the present lines CanSelectNextSearchResult returns true, which is right. If the name is then changed to "Power", Count is still 3 and the method still returns true, so next moves along the "Band" hits. Under the new lines the remembered name is "Band", the shown name is "Power", and the answer becomes false until a new search is run or the text goes back to "Band".

To make that possible I remember the two texts alongside the cursor, in _searchedName and _searchedValue, and set them right after the search returns. If the search throws, the old cursor and the old texts are both still in place and still belong together. Clearing resets them with the cursor, so no remembered text outlives the hits it describes.

The obvious alternative is to drop the cursor as soon as a text changes. That is shorter, but it throws away a position the user may want back: a mistyped character followed by a backspace would cost the whole result. It would also make the clear command unavailable in the middle of typing, because a null cursor is what disables it. Comparing texts keeps the hits and the position and only suspends stepping while they do not apply.

Running a new search on every text edit would also keep texts and hits in agreement. I leave that alone, since it would move the selection in the tree while the user is still typing, and the cost of searching the member index on each keystroke is something I would have to check first. An explicit search command is how this toolbar works, and the fix should respect that.

The comparison needs care about null. A text that has never been touched is null, while a text box that has been typed in and emptied probably writes an empty string. With the "Band" search above, typing "x" into the value box and deleting it leaves string.Empty against a remembered null. A plain equality test would keep stepping disabled although the toolbar looks exactly as it did. IsSameText therefore treats null and empty as the same, and the answer is true again. Apart from that the comparison is exact, so changing "Band" to "band" counts as a different text. I do not want to guess how the search treats case, and asking for a new search is the safe side.

Both stepping commands have the same condition written out twice today. Since it is about to grow, I put it in one method, CanStepThroughResults, and let the two checks call it. The existing part stays as it is: no cursor or a Count of 0 still means false. Keeping two copies would invite the buttons to disagree later.

For the notifications, I use one method that refreshes all four commands, and call it after a search, after clearing and on a text edit. Working out at each place which commands could have changed would save a few events, but it is the kind of bookkeeping that left the gaps in the first place. In OnSearch the refresh comes before the hit is selected, so the buttons are already right if selecting the node fails. In OnClearSearchResults it comes last, once the cursor and both texts have settled.

The four command fields can be null, because the comment on SearchTextModified already says that the Search property must have been read before the refresh works. Today a text edit that arrives earlier dereferences a null search field and throws a NullReferenceException. With four commands refreshed together this matters more, as a view may well bind only some of them. A command that has not been read has no listeners to inform, so skipping it is correct and not merely defensive. That comment has to change, since the precondition goes away and the refresh covers more than search.

I considered raising the notifications from the text property setters as well. SearchTextModified is already the agreed route for text edits, and the clear path now refreshes explicitly, so a second route would mostly raise everything twice per keystroke. The consequence is that stepping follows an edit only when the view reports it through that command, which is the same dependency search has now.

A test should cover these transitions through the public commands. After a search with hits, previous, next and clear each raise CanExecuteChanged and report true; after a search without hits, clear reports true and the stepping commands false. Changing either text turns stepping off and restoring it turns stepping on, including the case of null against empty. Clearing leaves all four unavailable and announces it. Finally, executing SearchTextModified on a fresh view model, with no other command read, completes without an exception.

@@ -30,6 +30,14 @@
         /// which disables the previous, next and clear commands.
         /// </summary>
         SearchList<NVItemMember> _searchResult;
+
+        /// <summary>
+        /// The texts that _searchResult was found with. Stepping is only offered while the toolbar
+        /// still shows the same texts; see CanStepThroughResults.
+        /// </summary>
+        string _searchedName;
+        string _searchedValue;
+
         string nameSearchText;
         string valueSearchText;
         private RelayCommand search;
@@ -92,8 +100,9 @@
         }
 
         /// <summary>
-        /// Meant to be bound to text edits. It only refreshes Search's enabled state through the
-        /// search field, so the Search property must have been read beforehand.
+        /// Meant to be bound to text edits. It refreshes the enabled state of the toolbar commands,
+        /// since searching and stepping both depend on the texts. Commands that have not been read
+        /// yet are passed over.
         /// </summary>
         public ICommand SearchTextModified
         {
@@ -194,21 +203,20 @@
         void OnClearSearchResults()
         {
             _searchResult = null;
+            _searchedName = null;
+            _searchedValue = null;
             NameSearchText = string.Empty;
             ValueSearchText = string.Empty;
-        }
-
-        /// <summary>
-        /// Requires a non-empty result list; an empty list from a search with no matches keeps both
-        /// stepping buttons disabled.
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Shares its condition with the previous command, so both stepping buttons are enabled and
+        /// disabled together.
         /// </summary>
         bool CanSelectNextSearchResult()
         {
-            if (_searchResult == null || _searchResult.Count == 0)
-            {
-                return false;
-            }
-            return true;
+            return CanStepThroughResults();
         }
 
         /// <summary>
@@ -224,11 +232,7 @@
 
         bool CanSelectPrevSearchResult()
         {
-            if (_searchResult == null || _searchResult.Count == 0)
-            {
-                return false;
-            }
-            return true;
+            return CanStepThroughResults();
         }
 
         /// <summary>
@@ -260,6 +264,9 @@
         {
             NvItemMemberSearchService SearchService = new NvItemMemberSearchService();
             _searchResult = new SearchList<NVItemMember>(SearchService.Search(_treeNVItem.IndexNvMember, NameSearchText, ValueSearchText));
+            _searchedName = NameSearchText;
+            _searchedValue = ValueSearchText;
+            RefreshCommands();
 
             NVItemMember member = _searchResult.GetCurrent();
             if ((object)member != null)
@@ -270,7 +277,58 @@
 
         void OnSearchTextModified()
         {
-            search.RaiseCanExecuteChanged();
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Requires a non-empty result list that was found with the texts now in the toolbar. After
+        /// an edit the hits are kept but cannot be stepped through until the texts are restored or
+        /// a new search is run.
+        /// </summary>
+        bool CanStepThroughResults()
+        {
+            if (_searchResult == null || _searchResult.Count == 0)
+            {
+                return false;
+            }
+            if (!IsSameText(_searchedName, NameSearchText) || !IsSameText(_searchedValue, ValueSearchText))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A text that was never set is null, while one that was typed and deleted is empty. Both
+        /// look the same in the toolbar, so they count as equal here.
+        /// </summary>
+        static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// To be called whenever the results or the texts have changed, because the enabled state
+        /// of every command below depends on one or both of them.
+        /// </summary>
+        void RefreshCommands()
+        {
+            RefreshCommand(search);
+            RefreshCommand(selectPrevSearchResult);
+            RefreshCommand(selectNextSearchResult);
+            RefreshCommand(clearSearchResult);
+        }
+
+        /// <summary>
+        /// The commands are created when first read. One that is still null has no listeners, so
+        /// there is nobody to notify.
+        /// </summary>
+        static void RefreshCommand(RelayCommand command)
+        {
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
